The layout code for metafiles repeats the same arithmetic again and again. Each time a position is checked against the text or image regions, the conversion from points to pixels and back is spelled out in full, and the rule that limits a height to the page's client area is written three times. A correction to one copy can easily miss the others, and the region decisions are hard to see among the unit handling. Please state each rule once, for both layout and height measuring. Resulting heights, page breaks and link placement must stay exactly as they are.

LayoutContent and MeasureFittedHeight both ask the region objects about vertical positions, and those objects are asked in pixels while the layout works in points. So every question is a round trip: convert with ConvertToPixels, call the region object, convert the answer with ConvertFromPixels. I count six of these round trips: the first text alignment, the overflow re-alignment, the image alignment, the text alignment after the image one, and the two lookups in the measuring loop. Only the region call in the middle differs.

The second repeated rule is the cap. The conditional that returns the page's client height when it is smaller than the computed height, and the computed height otherwise, stands in three places. Two of them use height and the last uses imageHeight, but the rule is the same. Nothing is wrong with any copy today; the weakness is that one rule has three homes, and a maintainer who adjusts one has to remember the others.

I want one private method that owns the round trip and takes the region call as an argument, and one small static method that owns the cap. The call sites then say which region object is asked and with which position, which is the part that actually varies. For the argument I use System.Converter<float, float>, since it is in the base library, describes a float-to-float mapping and needs no new type or import.

I consider a plain method per region object instead, without a delegate. That would need four of them, because layout calls the member ᜁ and measuring calls ᜀ on both TextRegions and ImageRegions, and each would carry the same conversion lines again. It would move the duplication rather than remove it. Sharing only the two conversion calls is also possible, but every site would still have to remember to pair them around the lookup.

I pass lambdas rather than method groups. The calls then bind just as they do now, with a float argument and a result that only has to be assignable to float, so I don't depend on the exact declared signatures of the region members. It also keeps the null behaviour: in MeasureFittedHeight nothing near the lookups checks TextRegions or ImageRegions, and a null there still fails at the moment of the call, after the first conversion.

The first text alignment is the awkward one. It does not simply convert, ask and convert back: when the laid-out height is greater than the client height, it subtracts 2 from the pixel result and asks TextRegions again before returning to points. That subtraction must stay in pixels, because 2 points would be a different distance at most resolutions. I therefore put both steps inside the lambda, so the second lookup still runs between the two conversions. The comparison stays strictly greater-than and still uses the height as it was before alignment.

Take a metafile at 96 pixels per inch, assuming the usual 72 points to the inch, with bounds.Y at 0, a laid-out height of 900 and a client height of 792. The present lines turn 900 into 1200 pixels. Suppose the lookup answers 1180; since 900 is greater than 792, the code asks again with 1178, and suppose that answers 1160. That is 870 points, which the cap reduces to 792. The new lines give the same sequence: 1200 goes into the lambda, 1180 and then 1178 are used as before, 1160 comes out, and the result is again 870 capped to 792.

The overflow branch is the second case worth following. With bounds.Y and result.Y both at 100, a height of 752 and a client height of 792, the overflow is 60 and the height becomes 692, so the bottom is 792 points or 1056 pixels. If the lookup answers 1040, that is 780 points and a height of 680, which the cap leaves alone. Under the new lines the argument is the same sum of bounds.Y and result.Height, read after the overflow has been taken off, so the answer is 680 as well.

In the measuring loop the order of the two lookups matters. The image lookup starts from the text result, after that result has been taken back to points and then to pixels again. It looks tempting to stay in pixels between the two, but rounding could then differ and so could the test against zero that decides imageFound. I keep two complete round trips and the existing comment that explains the chain. An answer of 0 from the text regions still leaves textFound false and still feeds the image lookup.

There is a small cost. The shared method builds its PdfUnitConvertor on each call, so the measuring loop creates two per offset where it creates one now, and the overflow branch and the later text alignment each create one more. The loop already builds a converter at every offset, so this is the same order of work. Passing a converter in from each caller would avoid it, but would put the resolution back at every site. I assume that VerticalResolution is stable during a layout, which is probably so and worth a quick check.

The cap method keeps its page null check, because all three copies have it. In the first text alignment the page is already dereferenced for the client height before the cap is reached, so the check may be redundant there, but deciding that is a separate question. Keeping the strict less-than also means a height equal to the client height comes back as it is. The image pass keeps its own rounding step after the lookup, since only that pass has it.

A test should pin results rather than structure. I would lay out a metafile with SplitTextLines off in three situations: a height that fits, one taller than the client area so that the 2 pixel step runs, and one starting partway down the page so that the overflow branch runs. A further case with SplitImages off as well covers the image alignment followed by the text one. For measuring, one case where only the image regions answer and one where neither does would protect the chained lookup. The heights should be equal before and after to the last float digit.

@@ -62,6 +62,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a position from points to pixels at the metafile's vertical resolution, passes it
+	/// through the given region lookup, and converts the lookup's answer back to points.
+	/// </summary>
+	private float LookUpInPixels(float position, System.Converter<float, float> lookup)
+	{
+		LanvoDex.Graphics.PdfUnitConvertor pdfUnitConvertor = new LanvoDex.Graphics.PdfUnitConvertor(Metafile.VerticalResolution);
+		float answer = lookup(pdfUnitConvertor.ConvertToPixels(position, LanvoDex.Graphics.PdfGraphicsUnit.Point));
+		return pdfUnitConvertor.ConvertFromPixels(answer, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+	}
+
+	/// <summary>
+	/// Returns the page's client height when it is smaller than the given height, and the given
+	/// height otherwise.
+	/// </summary>
+	private static float CapToClientHeight(LanvoDex.PdfPageBase page, float height)
+	{
+		return (page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height;
+	}
+
 	protected override System.Drawing.RectangleF LayoutContent(LanvoDex.PdfPageBase page, System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param)
 	{
 		if (param == null)
@@ -78,22 +98,17 @@
 		float height;
 		if (TextRegions != null && !splitTextLines)
 		{
-			bottom = bounds.Y + result.Height;
-			LanvoDex.Graphics.PdfUnitConvertor pdfUnitConvertor = new LanvoDex.Graphics.PdfUnitConvertor(Metafile.VerticalResolution);
-			bottom = pdfUnitConvertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-			bottom = TextRegions.ᜁ(bottom);
 			float resultHeight = result.Height;
-			// If the laid-out height exceeds the page's client area, the pixel bottom moves up by
-			// 2 and goes through TextRegions.ᜁ again.
-			if (resultHeight > page.GetClientSize().Height)
-			{
-				bottom -= 2f;
-				bottom = TextRegions.ᜁ(bottom);
-			}
-			bottom = pdfUnitConvertor.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+			bottom = LookUpInPixels(bounds.Y + resultHeight, pixels =>
+			{
+				float aligned = TextRegions.ᜁ(pixels);
+				// If the laid-out height exceeds the page's client area, the pixel bottom moves up
+				// by 2 and goes through TextRegions.ᜁ again.
+				return (resultHeight > page.GetClientSize().Height) ? TextRegions.ᜁ(aligned - 2f) : aligned;
+			});
 			height = bottom - bounds.Y;
 			// The height is capped at the client height.
-			result.Height = ((page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height);
+			result.Height = CapToClientHeight(page, height);
 			// When the element does not start at the top, the part past the client area is trimmed
 			// and re-aligned; for example, Y 100 and height 750 on an 800 client area give an
 			// overflow of 50 and a height of 700.
@@ -101,22 +116,15 @@
 			{
 				float overflow = result.Y + height - page.GetClientSize().Height;
 				result.Height = height - overflow;
-				bottom = bounds.Y + result.Height;
-				bottom = pdfUnitConvertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-				bottom = TextRegions.ᜁ(bottom);
-				bottom = pdfUnitConvertor.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+				bottom = LookUpInPixels(bounds.Y + result.Height, pixels => TextRegions.ᜁ(pixels));
 				height = bottom - bounds.Y;
-				result.Height = ((page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height);
+				result.Height = CapToClientHeight(page, height);
 			}
 		}
 		if (ImageRegions != null && !splitImages)
 		{
 			float previousHeight = result.Height;
-			bottom = bounds.Y + result.Height;
-			LanvoDex.Graphics.PdfUnitConvertor pdfUnitConvertor2 = new LanvoDex.Graphics.PdfUnitConvertor(Metafile.VerticalResolution);
-			bottom = pdfUnitConvertor2.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-			bottom = ImageRegions.ᜁ(bottom);
-			bottom = pdfUnitConvertor2.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+			bottom = LookUpInPixels(bounds.Y + result.Height, pixels => ImageRegions.ᜁ(pixels));
 			// The bottom is floored only when the region result rounds differently from the
 			// unadjusted bottom; for example, 612.7 against 600.0 gives 612.
 			if (System.Math.Round(bottom) != System.Math.Round(bounds.Y + result.Height))
@@ -145,12 +153,9 @@
 				// regions and is capped at the client height.
 				if (TextRegions != null && !splitTextLines)
 				{
-					bottom = bounds.Y + result.Height;
-					bottom = pdfUnitConvertor2.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-					bottom = TextRegions.ᜁ(bottom);
-					bottom = pdfUnitConvertor2.ConvertFromPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+					bottom = LookUpInPixels(bounds.Y + result.Height, pixels => TextRegions.ᜁ(pixels));
 					imageHeight = bottom - bounds.Y;
-					result.Height = ((page != null && page.GetClientSize().Height < imageHeight) ? page.GetClientSize().Height : imageHeight);
+					result.Height = CapToClientHeight(page, imageHeight);
 				}
 				else
 				{
@@ -193,16 +198,10 @@
 			int offset = (int)result.Height;
 			while (offset > 0)
 			{
-				position = bounds.Y + (float)offset;
-				LanvoDex.Graphics.PdfUnitConvertor pdfUnitConvertor = new LanvoDex.Graphics.PdfUnitConvertor(Metafile.VerticalResolution);
-				position = pdfUnitConvertor.ConvertToPixels(position, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-				position = TextRegions.ᜀ(position);
-				position = pdfUnitConvertor.ConvertFromPixels(position, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+				position = LookUpInPixels(bounds.Y + (float)offset, pixels => TextRegions.ᜀ(pixels));
 				bool textFound = position != 0f;
 				// The image lookup starts from the text result, not from the original offset.
-				position = pdfUnitConvertor.ConvertToPixels(position, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-				position = ImageRegions.ᜀ(position);
-				position = pdfUnitConvertor.ConvertFromPixels(position, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+				position = LookUpInPixels(position, pixels => ImageRegions.ᜀ(pixels));
 				bool imageFound = position != 0f;
 				found = textFound || imageFound;
 				if (found)
